When the server's card-application sync returns several records and one is malformed, either too short or carrying a date that can't be read, every record after it is dropped. The list then shows old verification statuses for applications whose data arrived intact. One bad record should cost only itself: the others should still be applied, and the log should say which record was passed over.

The loop over the '|'-separated reply indexes straight into the split fields and converts the dates with Convert.ToDateTime. Neither step tolerates bad data, and the only protection is the catch around the whole sync, which logs "从服务器同步制卡申请列表失败" and ends it. So the fate of a good record depends on its position: ahead of the broken one it is written, behind it it is lost. If the server sends the same reply the next time the window opens, the sync stops at the same place again.

Take a reply of three records where the second has only 12 fields. Today the first is applied, reading s[12] on the second throws, and the third is never looked at. With a check before the mapping, the second is logged as number 2 with its code, and the third is applied. The same goes for a full-length record whose field 14 is "2012-13-45": Convert.ToDateTime throws today, whereas the check rejects that record alone. An empty date or "NULL" still passes, because the check makes the same exemptions as the mapping.

I could put a try/catch inside the loop instead, but that would also swallow failures from UpdateVerifyInfoByCode, and a local store that is down would then probably log once per record. Those failures are not about the shape of a record and should keep ending the sync. An explicit check separates the two cases. DateTime.TryParse with its defaults follows the current culture just as Convert.ToDateTime does on a string, so it should not turn away a date that is accepted now. I also prefer rejecting the whole record to storing it with a default date, since that would record a verification with a wrong time.

There is a trade-off. Once later records are written, the "since" time sent on the next sync may move past the skipped one, so the server might not offer it again; that depends on how the local store picks that time and still has to be checked. I accept it because the alternative holds back every valid record behind a broken one, and it is why the log entry carries the application code when the record has one. I leave the rest of the record out of the log, as the position and code are enough to trace it. A reply without '|' needs no change: a malformed one that contains a comma still throws and is logged by the outer catch, one without a comma is still ignored, and no other record is there to lose. The comments on short records and unparsable dates stop being true for the loop, so they have to be reworded.

A test should feed a reply with a short record between two good ones and expect both good ones updated, then repeat it with an unreadable date in field 14 and in field 19. It should also pin that exactly 20 fields with "null" dates is accepted, that 19 fields is rejected, and that an empty segment after a trailing '|' is still passed over without a log entry.

@@ -62,8 +62,10 @@
 
 
                 // The response holds records split by '|' and fields split by ','. A reply with no
-                // '|' is treated as one record. Each record needs at least 20 fields; a shorter
-                // one throws, the catch below logs it, and any records after it are not applied.
+                // '|' is treated as one record. Each record needs at least 20 fields and readable
+                // dates. In a multi-record reply a malformed record is logged and skipped, so the
+                // records after it are still applied; a malformed single record throws and is
+                // logged by the catch below.
                 if (CardApplyStr.Contains("|"))
                 {
                     string[] mac = CardApplyStr.Split('|');
@@ -72,15 +74,20 @@
                         // Empty segments, such as the one after a trailing '|', are skipped.
                         if (!string.IsNullOrEmpty(mac[i]))
                         {
+                            string[] s = mac[i].Split(',');
+                            if (!IsUsableRecord(s))
+                            {
+                                cErrLog.WriteLog("-----制卡申请同步记录格式错误，已跳过第" + (i + 1).ToString() + "条，申请编号：" + (s.Length > 1 ? s[1] : ""));
+                                continue;
+                            }
                             MerCardApply model = new MerCardApply();
-                            string[] s = mac[i].Split(',');
                             // Only fields 1, 12, 13, 14, 16 and 19 are read: code, status,
                             // verifier, verify date, note and upload date.
                             model.Code = s[1];
                             model.Verifystatus = s[12];
                             model.Verifier = s[13];
                             // An empty field or the text "null" (in any case) leaves the date at
-                            // its default. Other unparsable text makes Convert.ToDateTime throw.
+                            // its default. Other unparsable text was rejected by the check above.
                             if (!string.IsNullOrEmpty(s[14]) && !s[14].ToLower().Equals("null"))
                             {
                                 model.Verifydate = Convert.ToDateTime(s[14]);
@@ -122,6 +129,25 @@
                 // holds.
                 cErrLog.WriteLog("-----从服务器同步制卡申请列表失败：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a downloaded record can be mapped: it has at least 20 fields, and the dates
+        /// in fields 14 and 19 are each empty, the text "null" (in any case) or parsable.
+        /// </summary>
+        private bool IsUsableRecord(string[] fields)
+        {
+            if (fields.Length < 20) return false;
+            foreach (int index in new int[] { 14, 19 })
+            {
+                string value = fields[index];
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value) && !value.ToLower().Equals("null") && !DateTime.TryParse(value, out parsed))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
